The garage, lucky-item and shop builders rely on the lobby builder having made things first: the lobby panels and the popups, plus the transform effect and the card prefab for the garage. When that order is wrong, the failures say nothing useful. A short panel list gives a bare index or null error. A null popup or effect handed to the garage is quietly replaced with a blank object by the final fill, so the scene builds while being wrongly wired. Each builder should fail at once, naming itself and the missing piece.

Garage and Items both find their screen with a bare `lobby.m_UIPanelObject[2].transform` or `[3].transform`. The comment above the garage lookup says the lobby builder must have filled `m_UIPanelObject` before the call, but nothing checks it. If the array is unset, too short, or has an empty slot, the builder fails with a NullReferenceException or an IndexOutOfRangeException. Neither names the builder, the panel index or the array. Whoever reads the failure has to guess which of the lobby's sub-builders ran too early.

The arguments are the worse case. Garage copies `mini`, `fxTransform`, `shop`, `option`, `gold` and `mineral` into its fields, passes `card` on to the card screen, and finally returns `Fill(garage)`. The comment there says Fill gives every public object field still unset a blank child under the screen. So if the lobby builder passes a null, for example a `camp.m_fxTransform` that the camp builder has not set yet, no error appears at all. The null field becomes a blank object. The garage then holds an effect or popup that nothing else in the scene shares, and the fault shows up much later as behaviour that simply doesn't happen. Diagnostics are most needed here, because today the failure is silent rather than merely unclear.

Shop is the opposite. Its comment says ShopControl is not passed to Fill, so a null `mini`, `gold` or `mineral` stays null and only surfaces as a NullReferenceException when the shop first uses it, far from where it was built. Items has the same problem with `gold`.

I'll add two small helpers next to the builders. The first, `Panel(lobby, index, builder)`, returns the panel's transform after checking in turn that the lobby exists, that `m_UIPanelObject` is set, that it has more than `index` entries, and that the entry isn't null. Each failure gets a message naming the builder, and each failure after the lobby check also names the panel index. The second, `Require(value, name, builder)`, throws an ArgumentNullException whose parameter name is the argument's name and whose message says which builder was given nothing and that the piece has to be built first. Garage checks all seven of its borrowed arguments before touching anything. Items checks `gold`, and Shop checks `mini`, `gold` and `mineral`. The garage and item screens then come from `Panel`.

I rejected the other fix the code suggests, which is logging a warning from inside Fill when it blanks a field. Fill blanks fields on purpose: most of the garage's public object fields are meant to be filled that way, so a warning there would fire for every field and drown the one that matters. The builder is the only place that knows which fields are borrowed from the lobby builder, so the check belongs at its entry. I also prefer failing to logging. A scene with a blank effect in place of the shared one is wrong, and continuing to build it only moves the symptom somewhere else.

Take a lobby whose `m_UIPanelObject` holds two entries when Garage runs. Today the lookup throws IndexOutOfRangeException with the runtime's generic out-of-bounds text. With `Panel`, it throws InvalidOperationException reading "Garage puts its script on lobby panel 2, but m_UIPanelObject has only 2 entries." Or take Garage called with a null `fxTransform` and everything else in order. Today it returns a garage whose `m_fxTransform` is a fresh blank child. With the check, it throws ArgumentNullException for parameter "fxTransform" with the message "Garage was given no fxTransform; build it before calling Garage." A well-ordered build, which is presumably what the lobby builder does today since its values come from sub-builders that ran earlier, behaves exactly as before: every check passes and `Panel` returns the same `.transform` the indexing did.

The visible change for callers is the exception type on these misuse paths. NullReferenceException and IndexOutOfRangeException become ArgumentNullException or InvalidOperationException. Nothing should catch the old types on purpose, because they only came from construction order bugs, but I'll name this in the note. The null checks in `Require` go through `object`, so for Unity objects they compare references rather than using Unity's destroyed-object equality. That is fine here, because these objects are freshly built and never destroyed before the builder runs. I'll fully qualify the System exception types instead of importing System, so nothing in a file that imports UnityEngine becomes ambiguous.

The comments have to follow. The garage's panel comment will say that `Panel` reports a missing panel by name. The Fill comment at the end will say the borrowed arguments were checked on entry, because Fill would otherwise hide a missing one behind a blank. Shop gets a line explaining why it checks even though it is never filled.

A test should pin down three things. Garage given a null `fxTransform` throws ArgumentNullException with ParamName "fxTransform" instead of returning a garage. Items on a lobby whose panel array is too short throws InvalidOperationException whose message contains "Items" and "panel 3". The normal lobby build still produces the same garage, item and shop objects it does today.

@@ -17,9 +17,20 @@
 		/// (tabs "Tab0", "Tab1") and the ranking bar with the friends' rows.</summary>
 		static RalratroSelect Garage(LobbyControl lobby, MiniPopup mini, GameObject fxTransform, PopupControl shop, PopupControl option, PopupControl gold, PopupControl mineral, GameObject card)
 		{
+			// Everything borrowed from the lobby builder is checked first. Fill at the end would
+			// otherwise give a missing popup or effect a blank child of its own, and the garage
+			// would build without complaint while wired to nothing the rest of the scene shares.
+			Require(mini, "mini", "Garage");
+			Require(fxTransform, "fxTransform", "Garage");
+			Require(shop, "shop", "Garage");
+			Require(option, "option", "Garage");
+			Require(gold, "gold", "Garage");
+			Require(mineral, "mineral", "Garage");
+			Require(card, "card", "Garage");
 			// Screen 2 of the lobby's panels. The lobby builder must have filled m_UIPanelObject
-			// before this call. The garage script goes on that panel itself, not on a child.
-			Transform screen = lobby.m_UIPanelObject[2].transform;
+			// before this call; Panel names this builder and the index if it has not. The garage
+			// script goes on that panel itself, not on a child.
+			Transform screen = Panel(lobby, 2, "Garage");
 			RalratroSelect garage = screen.gameObject.AddComponent<RalratroSelect>();
 			garage.m_LobbyControl = lobby;
 			garage.m_MiniPopup = mini;
@@ -118,6 +129,8 @@
 			garage.m_PopupEquip = EquipScreen(screen.root, garage);
 			// Fill gives every public object field still unset a blank child under the screen.
 			// Blank returns null for array types, so every array above has to be set by hand.
+			// The borrowed arguments were checked on entry for this reason: here a missing one
+			// would be replaced by a blank without a word.
 			return Fill(garage);
 		}
 
@@ -125,8 +138,10 @@
 		/// locked until opened, their labels and effects, and the draw and start buttons.</summary>
 		static void Items(LobbyControl lobby, PopupControl gold)
 		{
-			// Screen 3. The item script goes on the panel itself.
-			Transform screen = lobby.m_UIPanelObject[3].transform;
+			// Screen 3. The item script goes on the panel itself. Panel and Require report a
+			// lobby built out of order by name instead of failing on a bare null or index.
+			Require(gold, "gold", "Items");
+			Transform screen = Panel(lobby, 3, "Items");
 			ItemSelect items = screen.gameObject.AddComponent<ItemSelect>();
 			items.m_LobbyControl = lobby;
 			items.m_PopupGold = gold;
@@ -176,6 +191,11 @@
 		{
 			// ShopControl is not passed to Fill, so any field this method leaves unset stays
 			// unset. The exception is m_PopupGetCard, which the lobby builder assigns afterwards.
+			// Because nothing fills the shop, a missing popup would otherwise only surface as a
+			// null the first time the shop used it, far from here.
+			Require(mini, "mini", "Shop");
+			Require(gold, "gold", "Shop");
+			Require(mineral, "mineral", "Shop");
 			PopupControl popup = Popup(root, "ShopPopup");
 			Transform window = popup.m_PopupObject.transform;
 			ShopControl shop = popup.gameObject.AddComponent<ShopControl>();
@@ -230,5 +250,29 @@
 			for (int i = 0; i < 2; i++) Button(shop.m_TapObject[2].transform, "SetItem_" + i);
 			return popup;
 		}
+
+		/// <summary>Lobby panel <paramref name="index"/>, on which <paramref name="builder"/> puts its
+		/// script. Fails with the builder's name and the panel index when the lobby builder has not
+		/// filled m_UIPanelObject that far, instead of a bare null or index error.</summary>
+		static Transform Panel(LobbyControl lobby, int index, string builder)
+		{
+			if (lobby == null)
+				throw new System.ArgumentNullException("lobby", builder + " was given no lobby; build the LobbyControl before calling " + builder + ".");
+			if (lobby.m_UIPanelObject == null)
+				throw new System.InvalidOperationException(builder + " puts its script on lobby panel " + index + ", but m_UIPanelObject is not set yet; build the lobby panels before " + builder + ".");
+			if (index >= lobby.m_UIPanelObject.Length)
+				throw new System.InvalidOperationException(builder + " puts its script on lobby panel " + index + ", but m_UIPanelObject has only " + lobby.m_UIPanelObject.Length + " entries.");
+			if (lobby.m_UIPanelObject[index] == null)
+				throw new System.InvalidOperationException(builder + " puts its script on lobby panel " + index + ", but that entry of m_UIPanelObject is empty.");
+			return lobby.m_UIPanelObject[index].transform;
+		}
+
+		/// <summary>Fails with the builder's name when something it borrows from the lobby builder
+		/// has not been made yet.</summary>
+		static void Require(object value, string name, string builder)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException(name, builder + " was given no " + name + "; build it before calling " + builder + ".");
+		}
 	}
 }
